A received resource can only be taken back whole. When a receipt turns out to be too large, the player loses everything or keeps everything. Allow part of the amount to be taken back, logged like a rollback, with the receipt then standing for what is left. Refuse amounts that are not a genuine part, changing nothing. Full rollback keeps working as today.

Rollback passes the complete _resource to SpendItemResource and then writes an operations.receiveRollBack entry with the operation's id as timestamp and that same resource as an id and amount pair. There is no finer step. If a receipt of 10 should have been 7, a caller has to take back all 10 and then issue a corrected receipt, which puts a full reversal and a second receipt in the log for what is really a correction of 3. Spending 3 directly on the player is no better, because the operation would still believe it holds 10 and a later Rollback would take too much.

I want the correction to live on the operation, since only it knows both the id for the log and the amount still outstanding. RollbackPart takes an int and returns whether it did anything. The spending and logging move into a private TakeBack that receives the resource to remove, so the whole and the partial case write the same kind of entry. Giving Rollback an optional amount is the obvious alternative, but it is an override with no parameters and callers probably reach it through the base class, so a separately named method is safer.

After a partial step _resource is replaced by a new ItemResource with the same id and the remainder. I build a new object instead of altering the existing one because the popup code hands its own resource to the constructor and may go on using it. With 10 received, Rollback today spends 10 and logs 10. With the new method, RollbackPart(3) spends 3, logs 3, leaves 7 and returns true; a following Rollback then spends and logs 7. The id does not change, so by the header comment the operation is still identified as the same one.

The bounds need care. Zero or a negative amount is not a removal, and an amount equal to or above what is held is not a part. For a receipt of 10, RollbackPart(0), RollbackPart(10) and RollbackPart(12) all return false without spending or logging. Refusing the full amount keeps the method from leaving an operation that stands for nothing; Rollback already covers that case. SpendItemResource's result is ignored today and the log is written regardless, and I keep that rule for the partial step so the two do not diverge. It does mean the remainder shrinks even if the player could not pay, which is the same trust the full rollback already places in that call.

Two partial steps produce two entries under one timestamp, so whoever reads the log should add them up; whether any reader assumes a single entry still has to be checked. A caller that has already sent or stored the operation's JSON also has to do so again if it wants the smaller amount recorded. Tests should pin the 10, 3, 7 sequence with its log amounts, the refusals at 0, 10 and 12, that the resource object passed in keeps its amount, and that a plain Rollback of 10 still spends and logs 10.

@@ -1,6 +1,7 @@
 /*
  * Records the receipt of an item resource as an exchange operation: Apply adds the resource to the
- * player and Rollback removes it again. Each writes a log entry listing the single resource as an
+ * player, Rollback removes it again and RollbackPart removes only some of it. Each writes a log
+ * entry listing the single resource as an
  * id and amount pair. The one id field is saved as "serverId" in JSON and logged as "timestamp",
  * and it alone identifies the operation in IdentifiedByJson, Equals and GetHashCode.
  */
@@ -55,18 +56,36 @@
             return true;
         }
 
-        public override void Rollback()
+        public override void Rollback() => this.TakeBack(this._resource);
+
+        /// <summary>
+        /// Takes back only the given amount; the operation then stands for what is left, so a later
+        /// Rollback removes just the remainder. Returns false and changes nothing unless the amount
+        /// is above zero and below the amount held. Use Rollback to take back everything.
+        /// </summary>
+        public bool RollbackPart(int amount)
+        {
+            if (amount <= 0 || amount >= this._resource.amount)
+                return false;
+            int remaining = this._resource.amount - amount;
+            this.TakeBack(new ItemResource(this._resource.id, amount));
+            // A new object, because the caller may still hold the resource it passed in.
+            this._resource = new ItemResource(this._resource.id, remaining);
+            return true;
+        }
+
+        private void TakeBack(ItemResource resource)
         {
             // The rollback log is written whatever SpendItemResource returns.
-            GlobalSingleton<Player>.current.SpendItemResource(this._resource);
+            GlobalSingleton<Player>.current.SpendItemResource(resource);
             JObject jobject1 = new JObject();
             jobject1.Add("timestamp", (JValue) this._id);
             JValue jvalue = new JArray();
             jobject1.Add("itemResources", jvalue);
             JArray jarray = (JArray) jvalue;
             JObject jobject2 = new JObject(2);
-            jobject2.Add("id", (JValue) this._resource.id);
-            jobject2.Add("amount", (JValue) this._resource.amount);
+            jobject2.Add("id", (JValue) resource.id);
+            jobject2.Add("amount", (JValue) resource.amount);
             jarray.Add((JValue) jobject2);
             GlobalSingleton<Player>.current.LogAction("operations.receiveRollBack", jobject1);
         }
